When the server answers with a status other than success, the client's log is little help. A connection check that gets a non-OK answer just comes back negative without the status, and a failed API request records its status but not which call it belonged to. The log should show what was answered and to which request, and when the connection works again. Results stay as they are.

The connection check reduces the whole HTTP answer to one comparison: the status code of the GET is tested against HttpStatusCode.OK and only the boolean survives. An answer of 503 raises no exception, so the catch block is never entered and the status is lost. In the failed-request branch the status does survive, as an error text formatted from the numeric code and its name, but those are the only two values given to it. The method and path are known at that point and appear nowhere in that text.

I keep the status in a local in the connection check, derive the same boolean from it, and warn when it is not OK. For the opposite case I want one info line when the connection comes back, not one per successful check. The _isConnected field still holds the previous outcome inside the try, so testing it there is enough and needs no further state. In the failed-request branch I write the warning where the response is still at hand. Putting the path into the error text instead would be shorter, but result.Errors goes back to the caller and may be displayed, so that text should not move.

Suppose the base URL answers 503. At present the check yields false and this branch says nothing; with the change it still yields false and the log names the host and "503 (ServiceUnavailable)". Suppose a Post to /api/items gets 404 with an HTML body. The error text carries 404 and NotFound and nothing about the call; afterwards there is also a warning reading "HTTP 404 (NotFound) for Post /api/items, content type text/html." The media type is worth having because an HTML page where JSON is expected suggests that a proxy, not the server, replied.

Some details need care. I log only the absolute path, since a query string may hold request parameters that do not belong in a log. I also leave out the reason phrase: it is free text from the other side, and LogFormat.Create probably treats its first argument as a format, so stray braces could do harm. Uri.AbsolutePath escapes braces. A missing body or content type must not break the error handling, hence the null-conditional access and the word "none". The second argument to the logger is a plain number that I take to mark the call site, so each new call gets its own.

A test with a stub message handler should pin down that 503, and also 204, make the check return false with one warning each, that two successful checks in a row on a new client give a single info line, and that a failed request keeps its error list and IsConnectionError as today. ServerPathManager holds a client of this type, and nothing in the signatures it relies on changes. A check that runs often against a broken server will repeat its warning; I accept that, because each answer may carry a different status.

@@ -191,7 +191,20 @@
                     Dns.GetHostEntry(UrlUtility.GetHost(_settings.BaseUrl));
                 }
                 ApiRequest request = CreateRequest(DecodeString("", ""));
-                isConnected = this._httpClient.GetAsync(request.Url).Result.StatusCode == HttpStatusCode.OK;
+                HttpStatusCode statusCode = this._httpClient.GetAsync(request.Url).Result.StatusCode;
+                isConnected = statusCode == HttpStatusCode.OK;
+                if (!isConnected)
+                {
+                    // An unexpected status raises no exception, so without this line the reason
+                    // for the negative result would be lost.
+                    Logger.Warn(LogFormat.Create($"Connection check of {UrlUtility.GetHost(_settings.BaseUrl)} answered {(int)statusCode} ({statusCode}) instead of 200 (OK).", Array.Empty<object>()), 176);
+                }
+                else if (!this._isConnected)
+                {
+                    // The field still holds the outcome of the previous check here, so this is
+                    // logged once per recovery and on the first successful check.
+                    Logger.Info(LogFormat.Create($"Connection to {UrlUtility.GetHost(_settings.BaseUrl)} is available.", Array.Empty<object>()), 181);
+                }
             }
             catch (Exception ex)
             {
@@ -294,6 +307,14 @@
                 }
                 result.Errors.Add(string.Format(DecodeString("ÂÅÌÏ\u0086ÿÑÈ²¦¾¤»ÅÁÓ\u00812t0:>^\u001DN", "Õ\u00ADp\u0096ÞW"), ((int)httpResponse.StatusCode), httpResponse.StatusCode));
                 result.IsConnectionError = true;
+                // The error text above carries only the status, so the call it belongs to is
+                // logged here. The query string is left out because it may hold request
+                // parameters.
+                Uri failedUri = new Uri(request.Url);
+                // The media type helps to tell an answer of the server itself from a page sent by
+                // a proxy in between.
+                string mediaType = httpResponse.Content?.Headers.ContentType?.MediaType ?? "none";
+                Logger.Warn(LogFormat.Create($"HTTP {(int)httpResponse.StatusCode} ({httpResponse.StatusCode}) for {request.Method} {failedUri.AbsolutePath}, content type {mediaType}.", Array.Empty<object>()), 268);
             }
             Uri uri = new Uri(request.Url);
             // Only logging happens from here on, plus the Forbidden branch, which replaces the
